Color2 can only decode packed colors that carry no transparency of their own. A 32-bit value whose top byte is alpha comes out fully opaque, and a 16-bit value made of one alpha bit and three 5-bit channels has no matching layout at all. Please let both decoding constructors accept these two layouts and keep the alpha stored in the value, so that overlay images with real transparency can be represented. When a value brings its own alpha, the alpha mode must not override it. Existing layouts, and the default one, must decode exactly as they do today.

The enum offers two layouts, Rgb888 and Rgb565, and neither has room for alpha. The Rgb888 branch finishes with Alpha = 255 whatever the rest of the integer holds, and the mode-taking constructor starts its Rgb565 branch with a2 = 255. For colors that really have no alpha this is the right answer. For colors that do have it, the information is lost at decode time, and the caller has to patch the public Alpha field afterwards.

A concrete 32-bit case is 0x80FF8040. Decoded as Rgb888 today it gives Red 64, Green 128, Blue 255 and Alpha 255, so the 0x80 in the top byte disappears. With the new Rgba8888 layout the three color channels come out the same and Alpha becomes 128. I keep red in the lowest byte because that is the order Rgb888 already uses here, and a second byte order under a similar name would be a trap.

The 16-bit case is worse, because the nearest existing layout also gets the colors wrong. Take 0xC210, which is an alpha bit of 1 followed by three fields of 16. Read as Rgb565 the fields fall on the wrong boundaries: red is 24, green is 16 out of 63 and blue is 16, which scale to 197, 64 and 131. As Argb1555 all three fields are 16 and scale to 131, with Alpha 255. The same value with the top bit clear, 0x4210, gives the same grey with Alpha 0.

I considered letting Rgb888 read the top byte instead of adding a layout. That would be shorter, but it would break what works now. The palette loading in ResourceLoader passes a 24-bit read together with default(Color2.ColorFormat), so its top byte is presumably zero and every palette entry would turn fully transparent. Whether alpha is present has to be stated by the caller, and the format argument is already the place where the caller describes the value.

That same call fixes where the new members go in the enum. default(Color2.ColorFormat) is whichever member has the value 0, which is Rgb888 at present, so the new names are appended after Rgb565 and the first two keep their numbers. I leave a short comment there, because sorting the members later would look harmless and would silently change how palettes decode.

The mode-taking constructor needs a decision. Its purpose, as the header comment says, is to make dark Rgb565 colors partly transparent, which is a way of guessing alpha for a layout that has none. Applying that guess to a value with stored alpha would contradict the data: 0x8000 in Argb1555 is black explicitly marked opaque, and a rule that derives alpha from darkness would undo the mark. So both new layouts ignore alphaMode, and the branch says so in a comment. The argument is still accepted, which lets a caller with mixed formats use one constructor throughout.

Both constructors already decode inline, each with its own Rgb888 and Rgb565 branch. Writing the two new layouts inline as well would add two more pairs of copies that have to be kept in step. I put each layout in a small private method and let both constructors call it from an else-if, so the dispatch still reads like the existing branches. Chaining one constructor to the other would remove more duplication, but it would touch the decoding of the existing layouts, which has no need to move for this.

For the 5-bit channels I use the division by 31.0 and the truncating cast, so that a field of 16 becomes 131, the result the comment beside the Rgb565 branch describes. Rounding would give 132, and equal fields in the two 16-bit layouts would then differ by one for no good reason. The ends are exact either way: 0 stays 0 and 31 becomes 255. The alpha bit has only two states, so it maps to 0 or 255. Bits above the sixteenth are masked away in Argb1555, so stray high bits in the uint have no effect.

A test should pin 0x80FF8040 as Rgba8888, and 0xC210 and 0x4210 as Argb1555, through both constructors. It should check that 0x8000 as Argb1555 with alphaMode 4 keeps Alpha 255, which protects the precedence rule. It should also assert that default(Color2.ColorFormat) equals Rgb888 and that 0x80FF8040 as Rgb888 still yields Alpha 255. The header comment speaks of two layouts, so it has to be brought up to date along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds a color as four byte channels, set either directly from red, green and blue or decoded
- * from a packed integer in one of two layouts. Rgb888 takes red from the lowest byte, then green,
- * then blue. Rgb565 scales its 5-, 6- and 5-bit fields up to 0–255. The decoding constructor that
- * takes a mode can also turn dark Rgb565 colors partly transparent.
+ * from a packed integer in one of four layouts. Rgb888 takes red from the lowest byte, then green,
+ * then blue. Rgb565 scales its 5-, 6- and 5-bit fields up to 0–255. Rgba8888 and Argb1555 also
+ * carry their own alpha, which is kept as stored. The decoding constructor that takes a mode can
+ * also turn dark Rgb565 colors partly transparent.
  */
 namespace Overlay {
     //RGB系色定義
@@ -24,6 +25,8 @@
 
         //value : カラーコード
         //format : カラーコードの種類
+        // Rgb888 and Rgb565 have no alpha and always come out opaque here; Rgba8888 and Argb1555
+        // take Alpha from the value itself.
         public Color2(uint value, ColorFormat format) {
             if (format == ColorFormat.Rgb888) {
                 // For example, 0x00FF8040 gives Red 0x40, Green 0x80 and Blue 0xFF; the top byte
@@ -32,6 +35,12 @@
                 Green = (byte)((value >> 8) & 0xff);
                 Blue = (byte)((value >> 16) & 0xff);
                 Alpha = 255;
+            }
+            else if (format == ColorFormat.Rgba8888) {
+                DecodeRgba8888(value);
+            }
+            else if (format == ColorFormat.Argb1555) {
+                DecodeArgb1555(value);
             }
             else if (format == ColorFormat.Rgb565) {
                 byte r, g, b;
@@ -54,6 +63,13 @@
                 Green = (byte)((value >> 8) & 0xff);
                 Blue = (byte)((value >> 16) & 0xff);
                 Alpha = 255;
+            }
+            // alphaMode is not applied to the next two: the value already says how opaque it is.
+            else if (format == ColorFormat.Rgba8888) {
+                DecodeRgba8888(value);
+            }
+            else if (format == ColorFormat.Argb1555) {
+                DecodeArgb1555(value);
             }
             else if (format == ColorFormat.Rgb565) {
                 byte r, g, b;
@@ -78,7 +94,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Same byte order as Rgb888, with the top byte kept as alpha.
+        /// </summary>
+        private void DecodeRgba8888(uint value) {
+            // For example, 0x80FF8040 gives Red 0x40, Green 0x80, Blue 0xFF and Alpha 0x80.
+            Red = (byte)(value & 0xff);
+            Green = (byte)((value >> 8) & 0xff);
+            Blue = (byte)((value >> 16) & 0xff);
+            Alpha = (byte)((value >> 24) & 0xff);
+        }
+
+        /// <summary>
+        /// Bit 15 is alpha (set = opaque), followed by 5 bits each of red, green and blue.
+        /// </summary>
+        private void DecodeArgb1555(uint value) {
+            byte r, g, b;
+            r = (byte)((value >> 10) & 31);
+            g = (byte)((value >> 5) & 31);
+            b = (byte)(value & 31);
+            // Truncated like the 5-bit fields of Rgb565, so equal fields give equal channels.
+            Red = (byte)((r / 31.0) * 255.0);
+            Green = (byte)((g / 31.0) * 255.0);
+            Blue = (byte)((b / 31.0) * 255.0);
+            Alpha = (byte)(((value >> 15) & 1) == 1 ? 255 : 0);
+        }
+
         //カラーコードの種類
-        public enum ColorFormat { Rgb888, Rgb565 };
+        // Rgb888 must stay first: callers rely on it being the default value.
+        public enum ColorFormat { Rgb888, Rgb565, Rgba8888, Argb1555 };
     }
 }
